The arrow-key tank in the grass script is meant to stay inside the box spanned by the Map's TestMoveInMatrix points, but it can leave it. Each frame the bound is checked before the step is taken, and the step is always a full 0.28 units. A tank just inside an edge therefore ends up to one step past it, on any of the four sides. Each step should stop exactly at the edge of the box, so the tank rests on the boundary instead of past it. Movement away from the edge should stay as it is now.

Start reads the points from the Map's TestMoveInMatrix list and caches maxX, minX, maxY and minY. Update then moves the tank in one direction per frame. Each branch first checks that the current coordinate is strictly inside the bound on that side, for example transform.position.x < maxX for the right arrow. It then starts an iTween move to the current coordinate plus or minus 0.28f. The check only says the tank is not yet at the edge. It says nothing about where the step will end, so the tween target can lie anywhere up to 0.28 beyond the bound.

The comment in the right-arrow branch already records this. With x at 6.6 and maxX at 6.72, the check passes and the target is 6.88, which is 0.16 outside the box. The other three branches behave the same way. With y at 0.1 and minY at 0, the down arrow sends the tank to -0.18. Once there, the strict comparison fails and the tank stops, but it stops outside the area the map defines. That is the edge case the bounds were meant to prevent.

My fix is to cut each step short at the bound. The strict check stays as the gate that decides whether a step happens at all. Inside the branch, the target coordinate becomes the full step clamped to the limit: Mathf.Min against maxX or maxY when moving in the positive direction, and Mathf.Max against minX or minY when moving in the negative direction. I put this in one small private helper, stepToward. It takes the current coordinate, the signed step and the limit, so all four branches share the same rule and none of them can drift. With the new lines, the 6.6 case targets 6.72 and the 0.1 case targets 0. When the tween finishes, the coordinate should equal the bound. The strict comparison then blocks further steps in that direction, probably with no float noise, because iTween most likely lands exactly on its target position.

I considered a different check instead, such as testing x + 0.28f <= maxX before moving. That would stop the overshoot, but the tank could then never reach the edge whenever the distance to the bound is not a multiple of the step. It would stall up to 0.28 short, and the box would feel smaller than the map says. I also considered clamping the tank's position after the tween runs. That would snap the sprite back in a visible jump, and it fights iTween, which owns the position while a tween is active. Clamping the target before the tween starts keeps the motion smooth and leaves iTween as the only thing moving the transform.

The helper clamps only the axis being moved. If it clamped both axes, a tank that somehow started outside the box on the other axis would be pulled sideways when the player pressed an arrow. That would change behaviour nobody asked to change. A tank placed outside the box keeps today's rules: the strict check blocks movement further away, and movement back toward the box works, because the clamp only limits how far past the bound the target can go. If maxX equals minX, the horizontal checks can never both pass at an edge, and the clamp can only shorten a step, never lengthen it.

The rest of each branch stays as it is. The right arrow still uses the Hash form with a 0.05 time and linear easing. The others still use the three-argument MoveTo with 0.2. Only the x or y handed to the Vector3 changes, and the z stays at the constructor default as before. Holding a key still starts a new tween every frame. Near the edge, each of these tweens now aims at the bound itself instead of somewhere past it.

Two comments become false and need rewording. The one in the right branch describes the overshoot, and I rewrite it to describe the clamp using the same example numbers, 6.6 and 6.72. The header comment says each frame starts a 0.28-unit step. That should now say the step is up to 0.28 units and is cut short at the edge of the box. The rotation logic and Start stay as they are. The note about an empty list throwing in Start is still true and is not what this task is about.

Callers only add the component to a fresh GameObject named grass and use its transform. No public surface changes, so they keep compiling and get the same object back. A test should place the tank just inside each edge, for example x at 6.6 with maxX at 6.72, hold the matching arrow, and assert the final coordinate equals the bound rather than exceeding it. A second case should start the tank a full step or more from the edge and confirm it still moves exactly 0.28, so the clamp does not shorten ordinary steps.

@@ -1,7 +1,8 @@
 /*
  * Drives a tank-like object with the arrow keys inside the box spanned by the points in the Map
  * object's TestMoveInMatrix list. Start caches that box; each frame the tank turns to face a newly
- * pressed arrow and starts a 0.28-unit iTween step toward the held arrow.
+ * pressed arrow and starts an iTween step of up to 0.28 units toward the held arrow, cut short at
+ * the edge of the box so the tank never ends up outside it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,20 +29,22 @@
         // The else-if chain allows one direction per frame, with priority right, left, up, down.
         if (Input.GetKey(KeyCode.RightArrow))
         {
-            // The bound is checked before stepping, so the tank can pass it by up to one step,
-            // e.g. x 6.6 with maxX 6.72 moves to 6.88.
+            // The bound is checked before stepping and the step is cut short at the bound, so the
+            // tank stops exactly on it, e.g. x 6.6 with maxX 6.72 moves to 6.72 instead of 6.88.
             if (transform.position.x < maxX)
             {
+                float targetX = stepToward(transform.position.x, 0.28f, maxX);
                 // A new tween starts each frame the key is held, and this direction uses a
                 // 0.05-second time while the others use 0.2.
-                iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(transform.position.x + 0.28f , transform.position.y), "time", 0.05f, "easetype", iTween.EaseType.linear));
+                iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(targetX, transform.position.y), "time", 0.05f, "easetype", iTween.EaseType.linear));
             }
         }
         else if (Input.GetKey(KeyCode.LeftArrow))
         {
             if (transform.position.x > minX)
             {
-                iTween.MoveTo(this.gameObject, new Vector3(transform.position.x - 0.28f, transform.position.y), 0.2f);
+                float targetX = stepToward(transform.position.x, -0.28f, minX);
+                iTween.MoveTo(this.gameObject, new Vector3(targetX, transform.position.y), 0.2f);
             }
             
         }
@@ -49,7 +52,8 @@
         {
             if (transform.position.y < maxY)
             {
-                iTween.MoveTo(this.gameObject,new Vector3(transform.position.x ,transform.position.y + 0.28f),0.2f );
+                float targetY = stepToward(transform.position.y, 0.28f, maxY);
+                iTween.MoveTo(this.gameObject,new Vector3(transform.position.x ,targetY),0.2f );
             }
            
         }
@@ -57,12 +61,25 @@
         {
             if (transform.position.y >  minY)
             {
-                iTween.MoveTo(this.gameObject, new Vector3(transform.position.x, transform.position.y - 0.28f), 0.2f);
+                float targetY = stepToward(transform.position.y, -0.28f, minY);
+                iTween.MoveTo(this.gameObject, new Vector3(transform.position.x, targetY), 0.2f);
             }
             
         }
         
 	}
+    // Returns the coordinate one step from current, stopping at limit so the tween never carries
+    // the tank past the edge of the box. A positive step is capped from above by limit, a negative
+    // step from below; only the axis being moved is touched.
+    private float stepToward(float current, float step, float limit)
+    {
+        float target = current + step;
+        if (step > 0f)
+        {
+            return Mathf.Min(target, limit);
+        }
+        return Mathf.Max(target, limit);
+    }
     private void rotateTank()
     {
         // GetKeyDown is true only on the frame of the press, so the facing is set once per press.
